The homestead plan catalogue is one flat run of listings, each with a structure, a display name and a price. Nothing says that one plan is a cabin and another a farm building, so a screen that wants to show plans under headings has to pick the internal names apart itself. Let the catalogue answer which family a structure belongs to, what heading that family is shown under, which plans are sold in it, and how many of those a player owns. A structure of no known family must still land under a heading. Existing listings, prices, order and ownership rules stay as they are.

The class describes itself as the place for each structure's display name and price, the training ids and the ids of drafted designs. That is enough to sell one plan, but not to lay out a shop. A listing carries a structure such as cabin_timber, a display name such as Timber Cabin and a price of 1000, and nothing that ties it to its neighbours. Yet the information is half there already: cabin_timber and farm_windmill_great both open with a word that says what sort of building they are.

The desk and forge screens already go through the catalogue, and the forge filters it with Owns. Any of them that wants headings today would have to split the structure name on its own, and two screens doing that would sooner or later disagree about the wording or about a name that fits no group. The naming scheme belongs to the catalogue, so the catalogue should be what interprets it.

I want four questions answered: the family of a structure, the heading of a family, the listings in a family, and how many of those a player owns. The last one is what lets a heading show progress beside it, and it should lean on Owns instead of repeating the test for UnlockedAll or KnowsTraining. That way a player with everything unlocked is counted as owning the whole family, exactly as the ownership rule already decides for each plan.

The obvious alternative is to give Listing a fourth positional value and write the family next to every price. I decide against it. It would change the constructor and the deconstruction of a public record, and it would state by hand what the structure name already says, with the chance of the two drifting apart. A single small table from prefix to family and heading keeps the rule in one place, and a new house_ plan joins the houses with no further work.

A computed property on Listing is tempting as well, in the way Id is computed. The catch is that a record struct prints its public properties in its generated text, so the text of every listing would grow a new part. That is a side effect nobody needs for this. A static FamilyOf that takes the structure name sits naturally beside TrainingIdOf, which takes the same argument, and leaves the record untouched.

Two examples show the difference. For cabin_timber the catalogue can currently give back Timber Cabin and 1000, and a caller wanting a heading gets no help. Afterwards FamilyOf gives Family.Cabin and HeadingOf turns that into Cabins. For farm_windmill_great, priced at 4500, the family is Family.Farm and the heading is Farm Buildings, and InFamily(Family.Farm) includes the Great Windmill listing with its price unchanged.

Names that match no prefix need a deliberate answer. If they had no family, a plan added later under a fresh prefix would silently vanish from any screen that draws by family, which is worse than an ugly heading. So there is a Family.Other, headed Other Plans, and it comes last in the enum so that walking the values leaves it at the end. A null structure goes there too, since a default Listing has a null Structure and should not throw merely for being asked about. Prefix matching ignores case, in line with how Find is documented to look up structures.

FamilyOf looks at the name alone and does not check that the structure is for sale. Asked about farm_farmhouse, which the self tests expect Find not to know, it says Farm. I think that is right for a question about naming, but it should be stated in the comment so that nobody uses it as a test of whether a plan exists. InFamily has no such looseness, because it filters Catalogue itself and therefore returns only real listings, in catalogue order. A drafted design's id starts with hp_, so it falls under Other by name and never appears in InFamily.

The cost is not a concern. Counting owned plans walks the catalogue and asks Owns about each match, which probably scans it again through the lookup, but this is a short fixed list and a screen is the likely caller. The prefix table is a static field read only when a method is called, and the Catalogue initialiser does not touch it, so the order in which the static fields are set up does not matter. The summary of the class has to mention families, since its present account of what is kept here would otherwise be incomplete.

A test should pin down that no listing in Catalogue falls into Family.Other, which catches a mistyped prefix, and that joining InFamily over all the family values gives every listing exactly once. It should check that an unknown name and null both give Other, and that CABIN_TIMBER gives Cabin. For ownership, a player who has learned only TrainingIdOf("cottage_small") should count one cottage and no houses, and a player with UnlockedAll should count as many as InFamily returns for each family.

@@ -5,7 +5,8 @@
 namespace Belnozo.Items;
 
 /// <summary>
-/// The homestead plans for sale: each structure's display name and price, the training ids a bought plan is kept under, and the ids of drafted designs.
+/// The homestead plans for sale: each structure's display name and price, the families they are shown under, the training ids a bought plan is kept
+/// under, and the ids of drafted designs.
 /// </summary>
 public static class HomesteadPlans
 {
@@ -17,6 +18,25 @@
 
     /// <summary>The training id a structure's plan is kept under.</summary>
     public static string TrainingIdOf(string structure) => TrainingPrefix + structure;
+
+    /// <summary>The family a structure's name puts it in, ignoring case, or <see cref="Family.Other"/> when it has no known prefix.
+    /// Only the name is looked at: the structure need not be for sale.</summary>
+    public static Family FamilyOf(string structure)
+    {
+        // A default listing has a null structure; it belongs with the others instead of throwing.
+        if (structure == null) return Family.Other;
+        foreach (var (prefix, family, _) in Families)
+            if (structure.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return family;
+        return Family.Other;
+    }
+
+    /// <summary>The heading a family's plans are shown under.</summary>
+    public static string HeadingOf(Family family)
+    {
+        foreach (var (_, known, heading) in Families)
+            if (known == family) return heading;
+        return "Other Plans";
+    }
 
     /// <summary>The catalogue listing for a structure, ignoring case, or <c>null</c>.</summary>
     public static Listing? Find(string structure)
@@ -33,6 +53,10 @@
         trainingId != null && trainingId.StartsWith(TrainingPrefix, StringComparison.OrdinalIgnoreCase)
             ? Find(trainingId[TrainingPrefix.Length..])
             : null;
+
+    /// <summary>The catalogue listings of one family, in catalogue order.</summary>
+    public static IEnumerable<Listing> InFamily(Family family) =>
+        Catalogue.Where(listing => FamilyOf(listing.Structure) == family);
 
     /// <summary>Whether a training id is a bought plan's: <see cref="TrainingPrefix"/> followed by a catalogue structure.</summary>
     public static bool IsPlanTraining(string trainingId) => FindByTrainingId(trainingId) != null;
@@ -52,6 +76,10 @@
         return Find(plan) is { } listing && string.Equals(listing.Structure, plan, StringComparison.Ordinal)
             && (player.UnlockedAll || player.KnowsTraining(listing.Id));
     }
+
+    /// <summary>How many of a family's catalogue plans a player owns, by the same rule as <see cref="Owns"/>.</summary>
+    public static int CountOwned(Player player, Family family) =>
+        InFamily(family).Count(listing => Owns(player, listing.Structure));
 
     /// <summary>Every structure for sale and its price.</summary>
     public static readonly IReadOnlyList<Listing> Catalogue = new[]
@@ -74,6 +102,16 @@
         new Listing("farm_windmill_great", "Great Windmill", 4500),
     };
 
+    /// <summary>The families plans are shown under. <see cref="Other"/> stays last, for structures with no known prefix.</summary>
+    public enum Family
+    {
+        Cabin,
+        Cottage,
+        House,
+        Farm,
+        Other,
+    }
+
     /// <summary>One catalogue entry: the structure, its display name and its price.</summary>
     public readonly record struct Listing(string Structure, string Display, int Price)
     {
@@ -86,4 +124,13 @@
 
     /// <summary>The shape of a drafted design's id.</summary>
     private static readonly Regex DraftedShape = new("^hp_[0-9a-f]{16}\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>The structure name prefix and the heading of each family but <see cref="Family.Other"/>.</summary>
+    private static readonly (string Prefix, Family Family, string Heading)[] Families =
+    {
+        ("cabin_", Family.Cabin, "Cabins"),
+        ("cottage_", Family.Cottage, "Cottages"),
+        ("house_", Family.House, "Houses"),
+        ("farm_", Family.Farm, "Farm Buildings"),
+    };
 }
